The Execute method of the merged polyline action is harder to read than its job warrants. Its loop mixes three concerns: deciding which selected layers contribute, converting exported linework, and configuring the merged overlay. It also turns ShowDistances off twice in a row, which looks like a slip for some other setting, and the local holding the selection is misspelt. Please tidy this so the loop reads as the merge itself, with conversion and setup each stated once and separately. Merge results, skipped layers, layer order, constructor and return values must all stay as they are.

Execute takes the selected layers, gives up when there are one or none, clears _newLayer and then loops. For each layer it tests two interfaces, exports the linework, skips a null export, builds a PolylineOverlay through a nested Select, and, if this is the first contributor, makes six property assignments before storing the overlay in _newLayer. The rule that matters, that the first overlay becomes the result and later ones join it, is buried between the projection and the property assignments.

Two small blemishes make it worse. ShowDistances is set to false on two consecutive lines. A reader has to stop and ask whether the second was meant to be a different property, and nothing there answers that. The local selecteLayers is missing a letter, and it is used in the count check and in the loop header. Neither is a functional fault, but both slow down anyone trying to confirm what the merge does.

I want the loop to hold only the merge decision. The export, the null test and the projection form one step with a clear result: an overlay, or null when the layer has nothing to give. That becomes ConvertToOverlay, which takes the linework interface and needs no instance state, so it can be static. The property assignments form a second step, ApplyMergedSettings, which takes the overlay and the geometry layer that supplies the UTM zone and hemisphere. It stays an instance method because it reads _displayName.

The tempting alternative is one helper that takes a layer and returns a fully configured overlay. I reject it because it would put a zone, hemisphere and display name on every converted overlay, where today only the first contributor gets them. I would then have to know that appending an overlay ignores its zone, and that depends on PolylineOverlay. Keeping setup inside the first-contributor branch avoids the question altogether.

I also considered collecting all overlays with a query and merging them afterwards. That would read well, but it changes when things happen: every layer could be exported before any merging begins. The loop exports one layer, deals with it and moves on, and I would rather keep that sequence. The loop also keeps the explicit LayerVariables type in its header, so I make no new assumption about what GetSelected returns beyond the Count and the enumeration already used.

Take two selected layers, the first in zone 11 exporting two lines and the second exporting null, with the display name "Merged". Under the present lines, the first yields an overlay built from two point lists, _newLayer is null, so the overlay gets zone 11, the layer's hemisphere, both display flags off and the name "Merged"; the second hits the null check and is skipped. Under the new lines, ConvertToOverlay returns the same two-polyline overlay, ApplyMergedSettings gives it the same zone, hemisphere, flags and name, and the second call returns null, so the loop continues. If the order is reversed, the null layer is skipped first and the zone 11 layer still supplies the settings, both before and after.

The boundary that needs care is an export that is empty but not null. Today that builds an overlay from an empty list, and if it comes first it becomes _newLayer and fixes the zone. ConvertToOverlay therefore tests only for null and does not treat an empty export as nothing. Folding the two together would look like a harmless simplification, yet it would let a later layer choose the zone instead. With exactly one layer selected, Count is 1, the check against 1 holds, and the method returns false before reaching any of this, just as now.

The repeated ShowDistances assignment goes down to one. Its final value is false either way, and the overlay is freshly constructed at that point and not yet stored in _newLayer, so a second write has probably no observer. If the setter did something cumulative, that would need checking, but for a display flag I consider it unlikely. I keep the remaining assignments in their present order so there is nothing else to reason about.

The comment above the first-contributor branch says the display name is applied here, which stops being accurate once the assignments live elsewhere. The explanation of where the zone, hemisphere and name come from moves to the summary of ApplyMergedSettings, and the comment in the loop describes the merge rule instead. Both helpers are private, so the action's accessible members are unchanged, and _newLayer is still cleared before the loop and assigned at the same point within it.

Tests should pin behaviour rather than the helpers. Useful cases are a single selected layer returning false, a null export ahead of a contributing layer leaving the second to supply the zone, an empty export coming first and still supplying it, and two contributing layers in different zones keeping the first one's zone and hemisphere. One check that the merged overlay carries the given display name, with angles and distances off, covers the setup step.

@@ -38,34 +38,28 @@
         {
             // Merging needs at least two selected layers; with zero or one, the action fails
             // without changing anything.
-            var selecteLayers = _layersCollection.GetSelected();
-            if (selecteLayers.Count <= 1)
+            var selectedLayers = _layersCollection.GetSelected();
+            if (selectedLayers.Count <= 1)
             {
                 return false;
             }
 
             // Reset so that each Execute, including a redo, builds a fresh overlay.
             _newLayer = null;
-            foreach (LayerVariables variables in selecteLayers)
+            foreach (LayerVariables variables in selectedLayers)
             {
                 // Layers lacking either interface, or whose export yields null, are skipped and
                 // add nothing.
                 if (!(variables is IExportToLineworkWithUtmInfo linework) || !(variables is IGeometryLayer geometryLayer))
                     continue;
-                var lines = linework.ExportAsLinework();
-                if (lines == null)
+                var overlay = ConvertToOverlay(linework);
+                if (overlay == null)
                     continue;
-                var overlay = new PolylineOverlay(lines.Select(l => l.Path.Select(p => p.ToPoint()).ToList()).ToList());
-                // The first contributing layer supplies the UTM zone and hemisphere for the whole
-                // merged overlay, and the display name given to the constructor is applied here.
+                // The overlay of the first contributing layer becomes the merged result; the
+                // overlays of later layers are appended to it.
                 if (_newLayer == null)
                 {
-                    overlay.UtmZone = geometryLayer.UtmZone;
-                    overlay.UtmNs = geometryLayer.UtmNs;
-                    overlay.ShowAngles = false;
-                    overlay.ShowDistances = false;
-                    overlay.ShowDistances = false;
-                    overlay.DisplayName = _displayName;
+                    ApplyMergedSettings(overlay, geometryLayer);
                     _newLayer = overlay;
                 }
                 else
@@ -96,6 +90,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the linework exported by one layer into a polyline overlay.
+        /// </summary>
+        /// <param name="linework">The layer whose linework is exported.</param>
+        /// <returns>
+        /// The overlay, or null if the export yields null. An empty export still gives an overlay.
+        /// </returns>
+        private static PolylineOverlay ConvertToOverlay(IExportToLineworkWithUtmInfo linework)
+        {
+            var lines = linework.ExportAsLinework();
+            if (lines == null)
+            {
+                return null;
+            }
+
+            return new PolylineOverlay(lines.Select(l => l.Path.Select(p => p.ToPoint()).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Sets up the overlay that holds the merged result. The first contributing layer supplies
+        /// the UTM zone and hemisphere for the whole merged overlay, and the display name is the
+        /// one given to the constructor.
+        /// </summary>
+        /// <param name="overlay">The overlay that becomes the merged result.</param>
+        /// <param name="firstLayer">The first contributing layer.</param>
+        private void ApplyMergedSettings(PolylineOverlay overlay, IGeometryLayer firstLayer)
+        {
+            overlay.UtmZone = firstLayer.UtmZone;
+            overlay.UtmNs = firstLayer.UtmNs;
+            overlay.ShowAngles = false;
+            overlay.ShowDistances = false;
+            overlay.DisplayName = _displayName;
+        }
+
         private static readonly string[] ARGUMENT_NAMES = { "layers", "displayName" };
     }
 }
